In the battle-detail list, the damage share is always rounded to a whole percent. A participant who dealt a little damage can read "0%", just like one who dealt none, and a row can read "100%" although others contributed.

Shares below 10% should show one decimal place when they are not whole. Any damage above zero should read at least 0.1%, and 100% should appear only when the row accounts for all of the damage. No damage, or a zero total, should still read "0%". This matters because the list is where players compare contributions.

The share text comes from one line, which formats `fDmgRatio * 100f` with "f0" and appends a percent sign. The ratio is the row's `nAccumDmg` over `AllBattleRate`, the sum of `nAccumDmg` across every entry in `m_aBRInfo`. The arithmetic is sound, but formatting to whole percents discards exactly the distinctions a contribution list exists to show. Anything under half a percent collapses to zero, and anything that rounds up past 99.5 becomes a full hundred.

Take two participants with 9,960 and 40 damage. The total is 10,000, so the ratios are 0.996 and 0.004. Today the first row reads "100%" and the second "0%", which says the second player did nothing, although the damage label set just above shows 40. With the new rules the rows read "99%" and "0.4%". For a row with 470 out of 10,000, today's "5%" becomes "4.7%", while 500 out of 10,000 stays "5%".

The simplest alternative is to replace "f0" with "f1" everywhere. I don't want that: it turns a plain "25%" into "25.0%", and it only moves the problem, because 0.04% still prints as zero and 99.96% still prints as a hundred. Another option is to distribute the rounding so that all rows add up to 100. That would make a row's text depend on its position among the others, and two players with equal damage could show different shares. A decimal for small shares plus explicit limits at both ends is easier to read and to explain. The visible shares need not add up to exactly 100, which is already true of independent rounding.

For the small range I use the "0.#" format, which drops the decimal when it is zero. Whole shares below ten therefore keep the look they have now, and a share such as 9.96% rounds to "10%" and not "10.0%", so there is no odd step where the two formats meet. From ten upward "f0" stays, with the value held at 99 unless the row owns the entire total. A lower limit of 0.1 applies to any positive damage, so one point out of a million still reads "0.1%".

The rule about 100% needs a trustworthy total, and `AllBattleRate` is a float. Above 16,777,216 a float can no longer represent every whole number, so adding 1 to 20,000,000 can leave the sum unchanged, and the larger row would then look as if it held everything. Summing in double avoids that for any realistic damage total, and it lets the full-share test compare the damage with the total directly, not a rounded ratio. In that example the rows read "99%" and "0.1%".

The existing guards need to survive in the new form. A zero total gives "0%", and damage equal to or above the total gives "100%", which covers what the clamp on `fDmgRatio` does today. Zero damage must be settled before the lower limit is applied, otherwise an idle participant would be credited with 0.1%. Negative damage makes no sense here, so I treat it the same as none.

I would keep the summing and the text rules in private static helpers, which leaves `UpdateUI` with its present signature. `CpUI_HallOfHeroes` holds an array of seven of these row components, and nothing about how it obtains them has to change. The limits become named constants, and the class comment should state how the share is shown. The decimal separator follows the current culture, as the "n0" damage text already does. The label's font probably has a glyph for it, but that still has to be checked in the prefab, along with room for text such as "4.7%".

Tests should pin down the boundaries: zero damage with a positive total, a zero total, a tiny positive share, 4.7%, a whole 5%, 9.96%, 25%, 99.6%, and a single participant holding everything. One more case should use a total above 16,777,216 with one very small contributor, since that is where the float sum can go wrong without any visible sign.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the battle-detail list from a participant's record: name and level, unit icon,
  * battle count, accumulated damage and damage share, with the MVP marker shown only when the
- * caller flags the row.
+ * caller flags the row. Small damage shares keep one decimal place, so that a minor contribution
+ * does not look like none.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public GameObject m_goSpecialReward;
     public CpUI_UnitIcon m_SpecialRewardUnitIcon;
 
+    const double DECIMAL_SHARE_LIMIT = 10.0;  // below this percentage one decimal place is shown
+    const double MIN_SHARE = 0.1;             // least percentage shown for any damage above zero
+    const double MAX_PARTIAL_SHARE = 99.0;    // most shown while others have dealt damage too
+
     public void UpdateUI(CBattleRoom_Info info, bool bMVP = false)
     {
         Utility.SetTextWithFont(m_UserName, info.m_Data.szName, false);
@@ -43,23 +48,7 @@
         
         Utility.SetTextWithFont(m_BattleCnt, info.m_Data.wBattleCnt.ToString(), true);
         Utility.SetTextWithFont(m_Dmg, info.m_Data.nAccumDmg.ToString("n0"), true);
-        float AllBattleRate = 0f;
-
-        // The share is this row's damage over the total of every entry; for example, 250 of 1000
-        // shows "25%". A zero total shows 0%, and the share is capped at 100%.
-        for (int i = 0; i < BattleRecord.m_BattleRecordInfo.m_aBRInfo.Count; ++i)
-        {
-            AllBattleRate += BattleRecord.m_BattleRecordInfo.m_aBRInfo[i].m_Data.nAccumDmg;
-        }
-
-        float fDmgRatio = 0f;
-        if (AllBattleRate != 0f)
-            fDmgRatio = info.m_Data.nAccumDmg / AllBattleRate;
-        
-        if (fDmgRatio > 1f)
-            fDmgRatio = 1f;
-
-        Utility.SetTextWithFont(m_DmgRate, (fDmgRatio * 100f).ToString("f0") + "%", true);
+        Utility.SetTextWithFont(m_DmgRate, GetDamageShareText(info.m_Data.nAccumDmg, GetTotalDamage()), true);
         m_goSpecialReward.gameObject.SetActive(false);
 
         // MVP
@@ -68,4 +57,31 @@
         else if (m_Mvp != null)
             m_Mvp.gameObject.SetActive(false);
     }
+
+    // Sums the damage of every entry. A float would lose small contributions in a large total.
+    static double GetTotalDamage()
+    {
+        double dTotal = 0.0;
+        for (int i = 0; i < BattleRecord.m_BattleRecordInfo.m_aBRInfo.Count; ++i)
+        {
+            dTotal += BattleRecord.m_BattleRecordInfo.m_aBRInfo[i].m_Data.nAccumDmg;
+        }
+        return dTotal;
+    }
+
+    // The share is the row's damage over the total; for example, 250 of 1000 shows "25%" and
+    // 47 of 1000 shows "4.7%". No damage or a zero total shows "0%", and "100%" is kept for a
+    // row that holds the whole total.
+    static string GetDamageShareText(double dDmg, double dTotal)
+    {
+        if (dDmg <= 0.0 || dTotal <= 0.0)
+            return "0%";
+        if (dDmg >= dTotal)
+            return "100%";
+
+        double dShare = dDmg / dTotal * 100.0;
+        if (dShare < DECIMAL_SHARE_LIMIT)
+            return System.Math.Max(dShare, MIN_SHARE).ToString("0.#") + "%";
+        return System.Math.Min(dShare, MAX_PARTIAL_SHARE).ToString("f0") + "%";
+    }
 }
